Every screen opened from the main menu lands on top of the menu, so closing it always brings the user back to the menu. That suits browsing, but not a menu opened as a quick way to one screen: the rider has to close the menu as well before reaching what was underneath. We want code that opens the menu to be able to choose that sensors, in-ride settings, video, last activities and about take the menu's place, so closing them leads straight back to what the menu covered. Unless asked for, today's behaviour stays.

All five actions that open a screen do the same thing today: they build the screen and hand it to ScreensController.Push in a single expression. Nothing touches the menu itself, so it stays on the stack underneath. The class comment states the consequence plainly, that closing those screens comes back to the menu. There is no way to ask for anything else.

The cost shows when the menu is only a stepping stone. Take a stack of dashboard and menu, and call ShowVideo. Today the stack becomes dashboard, menu, video. Closing the video screen exposes the menu, and it takes a second close to reach the dashboard. For somebody who wanted one screen and then the ride again, that second close has no purpose.

What I want is a choice on the controller, made by whoever opens the menu, that applies to every screen the menu opens. A boolean property named ReturnToMenu fits. It starts out true, which keeps the stacking of today. When it is false, the menu closes as the new screen opens. With the same starting stack, ShowVideo then gives dashboard, video, and one close lands on the dashboard. With the property left alone, the result is dashboard, menu, video, exactly as before.

I prefer a property over a parameter on each Show method. These methods take no arguments, and they are probably assigned as button actions the way MenuScreen assigns Bt and Volume to ButtonClickAction. An optional parameter would stop such a method from converting to a parameterless delegate, so it could break the wiring. The choice also belongs to how the menu was opened rather than to a particular button, so setting it once on the controller matches its meaning. MenuScreen creates the controller through AddComponent with no chance to pass anything in, which is another reason for a settable property with a safe default.

The order of steps matters. I build the screen first, while the menu is still open, because that is when it is built today. If a factory throws, the menu is then still there and the user is not dropped somewhere unexpected. Next I take ScreensController into a local, then close the menu if required, and finally push through that local. The controller is probably found through the menu's place in the hierarchy, so reading the property after the close might no longer work. Taking it beforehand removes that question.

Pushing first and closing the menu afterwards would look simpler, but it means closing a screen that is no longer on top. Whether the stack supports removing from the middle would have to be checked, and a close that simply pops the top would remove the screen just opened. Closing the menu while it is still the top screen avoids relying on that.

The conditional close goes into one small private method, CloseUnlessReturning, so the test of ReturnToMenu exists once and all five actions treat it alike. I considered a helper that takes the finished screen and does the push as well. The screens come from different factories and generic creators, though, and such a helper would have to commit to one common parameter type for them. Locals declared with var leave each call to Push with the same static type it has now, at the price of a few repeated lines per action. I accept that price because the sequence is short and easy to read.

ShowSensors deserves a look of its own, since it reads the selected sport profile from the user's settings to build its screen. That read stays inside the creation expression and so still happens before anything closes. The second argument remains true, so the sensors screen keeps its switch to the other sport. ShowAbout likewise keeps its type arguments in the same order.

The tutorial is one action where the option has no say. Its summary already says that it closes the menu and starts the tutorial of the dashboard the menu covered, and that has to hold in both modes. I only make the comment say so, to spare a reader from wondering whether ReturnToMenu set to true would keep the menu open there. The class comment needs a correction too, because its unconditional promise of coming back to the menu becomes true only while the property is on.

One thing to check by hand is the brief moment between the close and the push, when whatever lay under the menu is on top. If that screen reacts to being uncovered, it may do a little work just before it is covered again. I expect this to be harmless, since both calls happen in the same method. Setting the property after a screen has been opened does not rearrange the stack; it counts only for the next action.

Tests should pin down both modes for each of the five actions. With the default, the menu is still directly beneath the opened screen. With ReturnToMenu false, the opened screen sits directly on what the menu covered, and the menu is gone. A further case should let screen creation fail with the property off and confirm that the menu is still open. The default value itself is worth one assertion, because existing users of the menu depend on it.

@@ -14,10 +14,18 @@
 {
     /// <summary>
     /// The main menu's actions. The screens it opens go on the stack above the menu, so closing
-    /// them comes back to it; the tutorial runs on the dashboard below the menu.
+    /// them comes back to it, unless <see cref="ReturnToMenu"/> is off and they take its place;
+    /// the tutorial runs on the dashboard below the menu.
     /// </summary>
     public class MenuScreenController : BaseScreenController
     {
+        /// <summary>
+        /// Whether closing a screen opened from the menu comes back to the menu. When off, the menu
+        /// closes as the screen opens, so closing that screen comes back to what the menu covered.
+        /// Set it before the action that opens the screen; screens already open stay as they are.
+        /// </summary>
+        public bool ReturnToMenu { get; set; } = true;
+
         protected override void Awake()
         {
             base.Awake();
@@ -29,31 +37,60 @@
         /// </summary>
         public void ShowSensors()
         {
-            ScreensController.Push(PairedDevicesScreenFactory.CreateScreen(IoC.Get<IUserManager>().GetSettings().SelectedSportProfile, true));
+            var screen = PairedDevicesScreenFactory.CreateScreen(IoC.Get<IUserManager>().GetSettings().SelectedSportProfile, true);
+            var screens = ScreensController;
+            CloseUnlessReturning();
+            screens.Push(screen);
         }
 
         public void ShowInrideSettings()
         {
-            ScreensController.Push(UIRect.Create<InRideSettingsScreen>());
+            var screen = UIRect.Create<InRideSettingsScreen>();
+            var screens = ScreensController;
+            CloseUnlessReturning();
+            screens.Push(screen);
         }
 
         public void ShowVideo()
         {
-            ScreensController.Push(VideoManagerScreenBase.CreateScreen());
+            var screen = VideoManagerScreenBase.CreateScreen();
+            var screens = ScreensController;
+            CloseUnlessReturning();
+            screens.Push(screen);
         }
 
         public void ShowLastActivities()
         {
-            ScreensController.Push(UIRect.Create<LastActivitiesScreen>());
+            var screen = UIRect.Create<LastActivitiesScreen>();
+            var screens = ScreensController;
+            CloseUnlessReturning();
+            screens.Push(screen);
         }
 
         public void ShowAbout()
         {
-            ScreensController.Push(UIScreen.CreateScreen<AboutScreenBase, AboutScreenDesktop, AboutScreenMobile, AboutScreenDesktop>());
+            var screen = UIScreen.CreateScreen<AboutScreenBase, AboutScreenDesktop, AboutScreenMobile, AboutScreenDesktop>();
+            var screens = ScreensController;
+            CloseUnlessReturning();
+            screens.Push(screen);
         }
 
         /// <summary>
-        /// Closes the menu and starts the tutorial of the dashboard that the menu covered.
+        /// Closes the menu when the screen about to be pushed is to take its place. Callers build
+        /// that screen and take the screens controller first, while the menu is still open, and
+        /// push afterwards, so the menu is closed while it is still the top screen.
+        /// </summary>
+        private void CloseUnlessReturning()
+        {
+            if (!ReturnToMenu)
+            {
+                GetScreen<UIScreen>().Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu and starts the tutorial of the dashboard that the menu covered. The menu
+        /// closes here whatever <see cref="ReturnToMenu"/> says.
         /// </summary>
         public void ShowTutorial()
         {
